The image box can hand its picture out and take one in only through WriteBinary and ReadBinary, which trade in an untyped object. Every caller who wants to keep an image in memory, send it through a stream or load it from a local file has to cast, buffer and guess the shape of the data on its own. Loading from disk works only through the URL method. The control should offer typed byte-array, stream and local-file import and export in a chosen format. Wrong data coming back from the control should fail with a clear message, and a failed export should leave an existing file untouched.

Today the wrapper is a thin forwarding layer. WriteBinary checks that ocx is set and returns whatever this.ocx.WriteBinary(format) produces, typed as object. ReadBinary likewise passes oLEInput straight through as object. That is the honest shape of the COM interface, but it is not a shape managed code can work with directly. Every caller that wants the image as bytes has to write its own cast of the result. Every caller that has a stream or a file on disk has to read it into memory itself before handing it over.

The gap shows most on the loading side. The control exposes SaveToFile(fileName), but the only way to load is LoadFromURL. A program holding a local path must either turn it into a URL or do the file reading and ReadBinary call by hand. Streams, which are how most .NET code moves binary data around, are not supported at all.

The cause is plain: the class mirrors the COM interface one method at a time and adds nothing on top. That was fine while it was only a wrapper. But the class is the managed face of the control, and the conversion between byte[] and the untyped object belongs here, next to the two methods that exchange that object. It does not belong in each caller.

I want a small, coherent set of helpers. GetImageBytes(format) returns the export as byte[]. SetImageBytes(format, data) imports from byte[]. SaveToStream and LoadFromStream move the data through any Stream. A second SaveToFile overload taking a format, plus LoadFromFile(fileName, format), cover local files. Everything funnels through the first two, so there is exactly one place that interprets what WriteBinary returns and one place that feeds ReadBinary.

In GetImageBytes I use `as byte[]` rather than a hard cast. The existing doc comment is explicit that the runtime type of the result is whatever the control returns for the format, and I do not want to pretend I know more. If the result is a byte array it is returned as is. If it is null or some other type, the caller gets an InvalidOperationException whose message names what actually came back. Take a control that hands back null for some format. A caller's own `(byte[])axImageBox.WriteBinary(format)` yields null and fails later with a NullReferenceException somewhere unrelated. The new call throws at once with "WriteBinary returned null instead of a byte array." When the result is a byte[] of, say, 1024 elements, both paths give the same 1024 bytes.

SetImageBytes passes the byte array to this.ocx.ReadBinary(format, data) unchanged. That is exactly what a caller would get today from ReadBinary(format, (object)data), so nothing changes in how the control sees the input. I reject a null array with ArgumentNullException. I deliberately do not reject an empty array. Whether a zero-length input means anything is the control's decision, and the existing ReadBinary comment promises no managed-side validation of content. I keep that spirit.

I considered adding a ReadBinary(TxGraphicsFormat, byte[]) overload instead of a new name. That would quietly change overload resolution for every existing caller that already passes a byte[] to ReadBinary. Even if the behaviour is identical, I would rather not rebind existing calls. The same goes for WriteBinary, which cannot be overloaded on return type anyway. New names keep the original wrappers exactly as they are.

The file overload of SaveToFile keeps the existing one-argument SaveToFile(string) untouched, so one-string calls still bind to the control's own save. The new overload writes precisely the bytes of the requested format. It fetches them with GetImageBytes before calling File.WriteAllBytes. If the export fails, or the result is not a byte array, the exception comes before the file is opened, and an existing file is neither truncated nor replaced. LoadFromFile does the mirror image: File.ReadAllBytes, then SetImageBytes. FileNotFoundException, UnauthorizedAccessException and the like propagate unchanged. Swallowing them the way CreateSink swallows connection errors would hide exactly what the caller needs to know.

For streams I check CanWrite and CanRead up front and throw ArgumentException naming the parameter, rather than letting a NotSupportedException surface half-way through. LoadFromStream reads from the current position to the end into a MemoryStream in 81920-byte chunks with a plain Read loop. I avoid Stream.CopyTo because I do not want to tie this class to a newer framework than it needs. SaveToStream writes the whole array at the stream's current position and leaves the stream open and unflushed beyond that. Disposal stays the caller's business, as it should for a stream the caller owns.

Every new public method starts with the same ocx null guard as the existing wrappers and names itself in the InvalidActiveXStateException. The guard runs before argument checks. On an unattached control, LoadFromStream(null, format) therefore reports the missing interface, not the null stream, and it never reads from a valid stream it could not use. The SaveToFile overload reports "SaveToFile", like its sibling. I call the guard out in the shared summary above SaveToFile so that ordering is documented rather than incidental.

The file header currently says every public method forwards its arguments unchanged and returns the control's result as is. That stops being true for the helpers, so I reword it. The plain wrappers still forward unchanged, and the byte helpers convert between arrays, streams or files and the untyped object. The WriteBinary and ReadBinary doc comments each gain a sentence pointing to their typed counterpart. The rest of the class is left alone: the sink wiring, AttachInterfaces, and the Raise methods that the event multicaster calls with the parent as sender.

The only new dependency is System.IO for Stream, MemoryStream and File, so I add that using next to System. Nothing else in the program relies on these additions. The constructor and the multicaster's calls into the Raise methods compile and behave exactly as before.

A test should pin down several things. Each helper on a control whose ocx is null throws InvalidActiveXStateException carrying its own member name, even when the stream or path argument is also null. GetImageBytes throws InvalidOperationException when the control's result is null or a non-byte object, and returns the same array instance when it is a byte[]. SaveToFile(fileName, format) does not create or truncate the target file when the export fails. A round trip through SaveToStream and LoadFromStream on a MemoryStream hands ReadBinary exactly the bytes WriteBinary produced. A non-writable or non-readable stream is rejected with ArgumentException for "stream".

@@ -1,8 +1,10 @@
 /*
  * Wraps an ActiveX image control in a Windows Forms AxHost so managed code can draw on, crop,
  * rotate, resize, load and save its image. Each public method first checks that the COM interface
- * has been obtained. It then forwards its arguments unchanged and returns any result from the
- * control as is. AttachInterfaces obtains that interface, CreateSink connects an
+ * has been obtained. The plain wrappers then forward their arguments unchanged and return any
+ * result from the control as is, while the byte helpers convert between byte arrays, streams or
+ * local files and the untyped object that WriteBinary and ReadBinary exchange with the control.
+ * AttachInterfaces obtains that interface, CreateSink connects an
  * AxImageBoxEventMulticaster to the control's event connection point, and DetachSink disconnects
  * it. Meanwhile the multicaster calls back into the internal Raise methods, which invoke whatever
  * delegate each one holds.
@@ -10,6 +12,7 @@
 using AxcsXImageTrial;
 using csXImageTrial;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AxcsXImageTrial
@@ -20,7 +23,9 @@
 		/// Every wrapper below uses the same guard. When ocx is null, for example if
 		/// AttachInterfaces has not run or its cast failed, it throws InvalidActiveXStateException
 		/// naming the member and MethodInvoke. So Clear() in that state reports "Clear" instead of
-		/// failing with a NullReferenceException.
+		/// failing with a NullReferenceException. The byte, stream and file helpers run the guard
+		/// under their own names before checking their arguments, so a missing interface is
+		/// reported ahead of a null stream or file name.
 		/// </summary>
 		public virtual void SaveToFile(string fileName)
 		{
@@ -32,8 +37,26 @@
 		}
 
 		/// <summary>
+		/// Writes the image to a local file in the given format. The bytes come from
+		/// GetImageBytes before the file is opened, so a failed export leaves any existing file
+		/// untouched.
+		/// </summary>
+		public virtual void SaveToFile(string fileName, TxGraphicsFormat format)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SaveToFile", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			File.WriteAllBytes(fileName, this.GetImageBytes(format));
+		}
+
+		/// <summary>
 		/// The result comes back typed only as object; its runtime type is whatever the control
-		/// returns for the given format.
+		/// returns for the given format. GetImageBytes returns the same data as a byte array.
 		/// </summary>
 		public virtual object WriteBinary(TxGraphicsFormat format)
 		{
@@ -45,8 +68,50 @@
 		}
 
 		/// <summary>
+		/// Returns the result of WriteBinary as a byte array. Anything else the control hands
+		/// back, including null, raises an InvalidOperationException naming what was returned.
+		/// </summary>
+		public virtual byte[] GetImageBytes(TxGraphicsFormat format)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetImageBytes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			object result = this.ocx.WriteBinary(format);
+			byte[] bytes = result as byte[];
+			if (bytes == null)
+			{
+				string actual = (result == null) ? "null" : result.GetType().FullName;
+				throw new InvalidOperationException("WriteBinary returned " + actual + " instead of a byte array.");
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes the image in the given format at the stream's current position. The stream is
+		/// neither closed nor flushed.
+		/// </summary>
+		public virtual void SaveToStream(Stream stream, TxGraphicsFormat format)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SaveToStream", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("The stream does not support writing.", "stream");
+			}
+			byte[] bytes = this.GetImageBytes(format);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
 		/// The input is handed to the control as an untyped object, with no conversion or
-		/// validation on the managed side.
+		/// validation on the managed side. SetImageBytes accepts a byte array instead.
 		/// </summary>
 		public virtual void ReadBinary(TxGraphicsFormat format, object oLEInput)
 		{
@@ -55,6 +120,53 @@
 				throw new AxHost.InvalidActiveXStateException("ReadBinary", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.ReadBinary(format, oLEInput);
+		}
+
+		/// <summary>
+		/// Hands the byte array to ReadBinary unchanged. An empty array is passed on, leaving it
+		/// to the control to accept or reject it.
+		/// </summary>
+		public virtual void SetImageBytes(TxGraphicsFormat format, byte[] data)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetImageBytes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			this.ocx.ReadBinary(format, data);
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to the end and loads the result in the
+		/// given format. The stream is left open.
+		/// </summary>
+		public virtual void LoadFromStream(Stream stream, TxGraphicsFormat format)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("LoadFromStream", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("The stream does not support reading.", "stream");
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[81920];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, read);
+				}
+				this.SetImageBytes(format, buffer.ToArray());
+			}
 		}
 
 		public virtual void DrawText(int x, int y, string textString)
@@ -158,6 +270,23 @@
 				throw new AxHost.InvalidActiveXStateException("LoadFromURL", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.LoadFromURL(uRL);
+		}
+
+		/// <summary>
+		/// Loads a local file in the given format. Errors from reading the file are passed on to
+		/// the caller unchanged.
+		/// </summary>
+		public virtual void LoadFromFile(string fileName, TxGraphicsFormat format)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("LoadFromFile", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			this.SetImageBytes(format, File.ReadAllBytes(fileName));
 		}
 
 		public virtual void NewImage(int newWidth, int newHeight)
